When a dump expands a referenced prefab, the result is unreliable. The further down the tree the referencing component sits, the fewer levels of the reference are printed, sometimes only its first line. Fields that point back into the dumped prefab print that part a second time, and a prefab held by several fields is printed in full each time. An expanded reference should reach the same depth as the dumped prefab wherever it is found, and appear once, with later mentions marked as such. Wherever children are still left out, the dump should say how many.

Dump takes a single depth number and uses it for two different things. It sets the indentation, through new string(' ', depth * 2), and it decides whether to go on into children, through the check depth < 6. For the plain walk over one prefab the two always agree, because each child is one step further right and one level further down.

They stop agreeing when a field refers to another prefab. That expansion is called with depth + 3 so that its text sits under the field line. The three extra steps are meant purely as layout, yet they are also charged against the limit. The comment above the recursion even admits that expanded references reach the limit sooner. What it does not spell out is that the loss also grows with the position of the referencing object.

Take a component on an object at depth 2 that refers to a prefab with a chain of eight nested children. Under the present lines the expansion starts at depth 5, its first child is printed at depth 6, and there the check fails, so one of the eight children appears. If the same field sits on an object at depth 4, the expansion starts at 7 and prints only the referenced object with its components. On the root it starts at 3 and gets three levels of children. The same prefab therefore yields three different dumps, and nothing in the text tells the reader that anything is absent.

The fix is to carry the two meanings separately: an indent for the column and a level for the distance from the object where the walk began. An expansion passes indent + 3 and level 0. In the first example the referenced object still starts at ten spaces, exactly as now, but six of its eight nested children are printed. The field on the object at depth 4 gives the same six. For the dumped prefab itself level equals the old depth at every step, so its own walk ends where it ends today.

I could instead raise the 6 to 9 to make up for the offset, but that deepens every ordinary walk as well and still leaves the result dependent on where the reference sits. Dropping the extra indentation would repair the limit but make an expansion hard to tell from the fields around it. Two numbers are the smallest change that gets both right.

The second problem is which objects are expanded at all. The condition asks for a live GameObject whose scene is not valid, as a way of recognising a prefab. Objects inside a loaded prefab asset are not in a scene either, so a field that holds a child of the very prefab being dumped passes the test. That child is printed under the field and again when the walk reaches it. A field that holds the prefab's own root is worse, since it prints the prefab inside itself. With the full depth now granted to expansions these repeats would become longer, so they belong to the same fix.

To exclude them I check whether the walk over the current prefab prints the target anyway. Comparing roots alone is tempting but slightly wrong: an object more than six levels below the root shares that root and is still never reached by the walk, so its expansion is the only place it can appear. The check therefore climbs from the target through its parents, counts the steps to the root, and answers yes only when the count is within the limit. A muzzle object two levels down is then shown by name alone, while one eight levels down is still expanded under its field. This uses t.root as the start of the walk, which holds as long as the loaded prefab is the top of its own hierarchy; for both ways of loading that is probably always so.

The third repeat comes from several fields holding the same outside prefab, such as one effect used by three components. Today each of the three prints the whole thing. A set of already expanded objects, created fresh for each dumped prefab and passed down the recursion, lets the first field expand it and the others add a short note that it is expanded above. The word above is accurate because the text is written in the order of the walk. Keeping the set per dump matters, since each prefab becomes its own log text and must not point at another one.

The set holds exact objects, not whole hierarchies. If one field refers to an outside prefab and another to a child within it, both are expanded. I accept that overlap: the second expansion is smaller, and suppressing it correctly would mean tracking every object printed in every expansion.

The limit of six still cuts deep trees, and it should, because a dump is meant to be read. But a cut branch currently looks just like an object without children. When the level has reached the limit and childCount is above zero, a line with the number of direct children left out makes the difference plain. This also shows up in dumps that start with refDepth 1 and never expand references, and it is the only difference there.

Callers elsewhere only read flags from DebugTools, such as holdHook and driving, and none of that is involved. Dump is private, so its parameters can change freely; the call that starts each prefab has to pass a zero indent, a zero level and a new set, and the choice between refDepth 0 and 1 stays as it is.

A check of this needs real prefab assets, because objects built at runtime belong to a scene and are not expanded. It should pin down that one prefab referenced from the root and from depth 4 shows the same levels both times, in separate dumps; that a field holding a child two levels down prints only its name, while one eight levels down is expanded; that a second field holding the same prefab gets the note; and that an object at level 6 with two children reports two, while one without children reports nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using RoR2;
@@ -27,6 +28,8 @@
         /// through the legacy resources, otherwise a name from V1's assets) logs the
         /// hierarchy of the prefab (local transforms plus the public/serialized fields
         /// of every RoR2 and EntityStates component), then quits the game.
+        /// A referenced prefab that gets expanded is printed once per dump, to the same
+        /// depth as the dumped prefab itself.
         /// Does nothing if the file is missing.</summary>
         public static void Init()
         {
@@ -53,7 +56,13 @@
                     // reference are expanded one level. Other game prefabs start at 1 and never
                     // expand references. For example, "Prefabs/X/FooGhost" gives 0 and
                     // "Prefabs/X/Foo" gives 1.
-                    if (go) Dump(go.transform, sb, 0, d.Contains("Ghost") || !d.StartsWith("Prefabs/") ? 0 : 1);
+                    if (go)
+                    {
+                        int refDepth = d.Contains("Ghost") || !d.StartsWith("Prefabs/") ? 0 : 1;
+                        // The set is new for every prefab, because each one is its own log entry
+                        // and must not point back at an expansion in another.
+                        Dump(go.transform, sb, 0, 0, refDepth, new HashSet<GameObject>());
+                    }
                     else sb.Append("  (not found)\n");
                     Plugin.Log.LogInfo(sb.ToString());
                 }
@@ -64,11 +73,19 @@
             };
         }
 
+        // Children are printed down to this many levels below the object a walk starts from,
+        // which is either the dumped prefab or an expanded reference.
+        private const int MaxLevel = 6;
+
+        // indent is only the text column, level is the distance from the start of the walk;
+        // they differ inside expanded references, which are shifted right but start at level 0.
         // refDepth 0 expands referenced prefab GameObjects (not in a scene) in place;
-        // those expansions run with refDepth 1, so they don't expand further
-        private static void Dump(Transform t, System.Text.StringBuilder sb, int depth, int refDepth)
+        // those expansions run with refDepth 1, so they don't expand further.
+        // expanded holds the references already expanded in this dump
+        private static void Dump(Transform t, System.Text.StringBuilder sb, int indent, int level,
+            int refDepth, HashSet<GameObject> expanded)
         {
-            string ind = new string(' ', depth * 2);
+            string ind = new string(' ', indent * 2);
             sb.Append($"{ind}[{t.name}] pos={t.localPosition} rot={t.localEulerAngles} scale={t.localScale} active={t.gameObject.activeSelf}\n");
             foreach (var c in t.GetComponents<Component>())
             {
@@ -98,14 +115,24 @@
                             string s = v is UnityEngine.Object o ? (o ? o.name : "null")
                                      : v is System.Collections.IList l && !(v is string) ? $"[{l.Count}]" : v?.ToString() ?? "null";
                             sb.Append($" {f.Name}={s};");
-                            // expand referenced GameObjects, but only one shared hierarchy level
-                            if (refDepth == 0 && v is GameObject go && go && !go.scene.IsValid())
+                            // Expand referenced GameObjects, but only one reference deep. An object
+                            // that the walk over this prefab prints anyway keeps just its name.
+                            if (refDepth == 0 && v is GameObject go && go && !go.scene.IsValid()
+                                && !IsPrintedByWalk(go.transform, t.root))
                             {
+                                // A later field that holds the same object points back at the
+                                // first expansion instead of printing it all again.
+                                if (!expanded.Add(go))
+                                {
+                                    sb.Append(" (expanded above)");
+                                    continue;
+                                }
                                 sb.Append("\n");
-                                // The expansion is indented by depth+3 so it sits under the field
-                                // line. The indentation is written again afterwards so that later
-                                // fields of the same component line up.
-                                Dump(go.transform, sb, depth + 3, 1);
+                                // The expansion is indented by three more steps so it sits under
+                                // the field line, but its level starts at 0 so that it gets the
+                                // full MaxLevel. The indentation is written again afterwards so
+                                // that later fields of the same component line up.
+                                Dump(go.transform, sb, indent + 3, 0, 1, expanded);
                                 sb.Append(ind + "   ");
                             }
                         }
@@ -114,10 +141,28 @@
                 else if (c is AudioSource au) sb.Append($" clip={(au.clip ? au.clip.name : "null")}");
                 sb.Append("\n");
             }
-            // Recursion into children stops at depth 6. Expanded references start three levels
-            // deeper, so they reach this limit sooner.
-            if (depth < 6)
-                foreach (Transform child in t) Dump(child, sb, depth + 1, refDepth);
+            // Recursion into children stops at MaxLevel. A branch that is cut there says so,
+            // because it would otherwise look like an object without children.
+            if (level < MaxLevel)
+            {
+                foreach (Transform child in t)
+                    Dump(child, sb, indent + 1, level + 1, refDepth, expanded);
+            }
+            else if (t.childCount > 0)
+                sb.Append($"{ind}  (children not shown: {t.childCount})\n");
+        }
+
+        // True if a walk that starts at root prints target: it is root itself or lies at most
+        // MaxLevel below it. Objects further down are never reached, so they count as not printed.
+        private static bool IsPrintedByWalk(Transform target, Transform root)
+        {
+            int level = 0;
+            for (Transform p = target; p; p = p.parent)
+            {
+                if (p == root) return level <= MaxLevel;
+                level++;
+            }
+            return false;
         }
     }
 }
